ItemClsInfo only builds item class trees two levels deep. A node built from a row and its child rows gets those direct children, but each child is a bare node with no children of its own, so grandchildren and anything deeper never appear. A node that has no child rows, or that comes from a single row, exposes `children` as null, so every consumer has to check for null first.

The node should carry its whole subtree, however deep the classification goes, and `children` should never be null. Cyclic or self-referencing parent links in the data must not hang the build. Callers also need a simple way to ask whether a node has children and to find a descendant by class number.

Today the class has two DataRow constructors. The one that takes a row plus a `DataRow[]` fills its own three fields through `SetItemClsInfo`. If the array is null or empty it returns at once, before `_children` is ever assigned, so `_children` is left null. Otherwise it creates the list and wraps each child row with the single-row constructor. The single-row constructor only calls `SetItemClsInfo` and never touches `_children`, so every child node is a leaf with null children. The comment on that constructor says so openly: the tree never goes deeper than one level below the row. The only constructor that sets up an empty list is the private parameterless one, and the DataRow paths never call it.

The result is that any classification deeper than two levels is cut off. Take a table with three rows: A with item_clsno "01" and an empty cls_parent, B with "0101" and parent "01", and C with "010101" and parent "0101". The list builder calls `new ItemClsInfo(A, [B])` and gets A with `children` = [B]. B's `children`, however, is null, and C cannot be reached from A at all. A row with no child rows gives a node whose `children` is null rather than an empty list, and so does any node built through `new ItemClsInfo(item)`.

I want each node to carry its full subtree. The information is already there. A DataRow knows its owning table through `Table`, and each row names its parent in `cls_parent`. So once a node knows its own `_item_clsno`, it can scan the table for rows whose `cls_parent` equals that number and build them the same way, recursively. The list builder probably picks the first-level child rows by the same `cls_parent` match. I still have to check that, but the column name leaves little doubt. I keep honouring the `childrenRow` array exactly as it is passed for the first level, so the caller's choice of direct children does not change. Only the levels below it are filled from the table.

An alternative would be for the list class to work out the whole tree and pass nested arrays. That would mean a new constructor shape that callers have to use, and it would move the logic out of the node that knows its own identity. Doing the descent inside the node keeps `new ItemClsInfo(rows[i], childrenRow)` and `new ItemClsInfo(item)` compiling unchanged.

I also avoid adding a second private constructor with a `(DataRow, List<string>)` signature. A call such as `new ItemClsInfo(row, null)` would then be ambiguous against the `DataRow[]` overload. Instead, a private static `BuildNode` uses the existing parameterless constructor, which already creates an empty `_children`, then fills the fields and loads descendants. That finally gives the private constructor a real job, so its comment has to change. It must no longer claim the DataRow constructors never reach it. Both DataRow constructors now assign `_children` to an empty list right after `SetItemClsInfo`, so `children` is never null on any path.

The descent lives in `LoadDescendants`. It walks `dataReader.Table.Rows`, skips the row itself and any row in the Deleted state (reading a column of a deleted row throws), and reads `cls_parent` through `utility.GetValidateData` with an empty-string default, the same way `SetItemClsInfo` does. Matching rows are added with `AddItemClsForSon`, as today, because the list is read-only from outside.

Bad data is the main danger with recursion. A row whose parent is itself is already handled by the row-identity skip. A longer cycle, such as P "07" with parent "08" and Q "08" with parent "07", would recurse forever. To stop it I carry the path of class numbers from the top down as a `List<string>`. A node whose number is already on the path is still created, but it is not expanded. In that example, building P adds "07", finds Q, and adds "08". Under Q it finds P again, sees "07" on the path, and leaves that copy of P as a leaf. The build ends. I pop the number off after scanning so that sibling branches do not see each other's entries. I use a List rather than a HashSet because paths are short and the file targets a framework where List is certainly available. The import for `System.Collections.Generic` goes in for that.

A node with an empty `_item_clsno` must not load descendants at all. Otherwise every top-level row, whose `cls_parent` is probably empty, would count as its child. A row that is detached from any table has a null `Table` on some paths, and that is guarded too.

The two-argument constructor seeds the path with its own number before building its given children with `BuildNode`. So a child row that repeats the parent's number is still added, as it is today, but is not expanded back into the parent. The single-row constructor starts with an empty path.

With the new lines, the earlier example gives A.children = [B], B.children = [C], and C.children as an empty list. A row passed with no child rows gets an empty `children` list instead of null. `new ItemClsInfo(B)` on its own now yields B with [C] under it, not a bare B. That is the caller-visible difference the task asks for. Fields and `GetIdValue` are untouched, so equality by class number stays as it is.

Because children are now always present, two small navigation members make the tree usable without null checks. `HasChildren` reports whether the list is non-empty. `FindDescendant` searches depth-first for a node by class number and returns null for an empty key or no match. It cannot loop, because the object graph it walks was built with the cycle guard and is a true tree. The doc on `children` changes to say it holds the full subtree and is never null. The claim that children may be null is dropped along with the old early return.

The cost is a scan of the table per node, so building the whole tree is quadratic in row count. Item class tables are small, so that is acceptable, and it needs no index on a column whose type I cannot be sure of.

Tests should pin down three things. A three-level table must give a grandchild reachable from the top node. The `children` list must be empty, not null, both for a row with no child rows and for a single-row build. A two-row parent cycle must finish building and leave the repeated node as a leaf. `FindDescendant` should find C from A, return null for an unknown number, and return null for an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using MivinorCommon;
@@ -47,6 +48,7 @@
         private ItemClsInfos _children;
         /// <summary>
         /// children不支持修改
+        /// Holds the full subtree below this node at any depth; never null (empty for a leaf).
         /// </summary>
        
         public ItemClsInfos children
@@ -54,13 +56,37 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// True when this node has at least one child class.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Searches the subtree depth-first for the class with the given number.
+        /// Returns null when the number is empty or not found below this node.
+        /// </summary>
+        public ItemClsInfo FindDescendant(string clsno)
+        {
+            if (string.IsNullOrEmpty(clsno)) return null;
+            foreach (ItemClsInfo child in _children)
+            {
+                if (child.item_clsno == clsno) return child;
+                ItemClsInfo found = child.FindDescendant(clsno);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Factory Methods
 
         /// <summary>
-        /// The private constructor starts with an empty children list. The DataRow constructors do
-        /// not call it.
+        /// The private constructor starts with an empty children list. It is used by BuildNode for
+        /// every node created while loading descendants.
         /// </summary>
         private ItemClsInfo()
         {
@@ -69,28 +95,59 @@
         }
 
         /// <summary>
-        /// Builds a two-level node. Each child is created with the single-row constructor, so the
-        /// tree never goes deeper than one level below this row.
+        /// Builds a node whose direct children are the given rows. Each child then loads its own
+        /// descendants from its table by cls_parent, so the tree is complete at any depth.
         /// </summary>
         internal ItemClsInfo(DataRow dataReader, DataRow[] childrenRow)
         {
             SetItemClsInfo(dataReader);
-            // With no child rows, _children stays null on this path, so callers must allow for
-            // children being null.
+            // children is always a list, empty when there are no child rows.
+            this._children = ItemClsInfos.NewItemClsInfos();
             if (childrenRow == null || childrenRow.Length == 0) return;
-            if (this._children == null)
-            {
-                this._children = ItemClsInfos.NewItemClsInfos();
-            }
+            List<string> path = new List<string>();
+            path.Add(_item_clsno);
             for (int i = 0; i < childrenRow.Length; i++)
             {
                 // AddItemClsForSon is used because the children list is read-only from outside.
-                this._children.AddItemClsForSon(new ItemClsInfo(childrenRow[i]));
+                this._children.AddItemClsForSon(BuildNode(childrenRow[i], path));
             }
         }
         internal ItemClsInfo(DataRow dataReader)
         {
             SetItemClsInfo(dataReader);
+            this._children = ItemClsInfos.NewItemClsInfos();
+            LoadDescendants(dataReader, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates a node for the row and loads its subtree. path holds the class numbers of the
+        /// ancestors being built, so cyclic cls_parent links stop instead of recursing forever.
+        /// </summary>
+        private static ItemClsInfo BuildNode(DataRow dataReader, List<string> path)
+        {
+            ItemClsInfo node = new ItemClsInfo();
+            node.SetItemClsInfo(dataReader);
+            node.LoadDescendants(dataReader, path);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds every row of the same table whose cls_parent equals this node's item_clsno as a
+        /// child. A node already on the path is left as a leaf.
+        /// </summary>
+        private void LoadDescendants(DataRow dataReader, List<string> path)
+        {
+            if (dataReader.Table == null || _item_clsno.Length == 0) return;
+            if (path.Contains(_item_clsno)) return;
+            path.Add(_item_clsno);
+            foreach (DataRow row in dataReader.Table.Rows)
+            {
+                if (row == dataReader || row.RowState == DataRowState.Deleted) continue;
+                string parent = (string)(utility.GetValidateData(TypeCode.String, row["cls_parent"], ""));
+                if (parent != _item_clsno) continue;
+                this._children.AddItemClsForSon(BuildNode(row, path));
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
